The UDP test fixture repeats the same setup in almost every test. The same loopback host string is passed twice to each echo client. The echo client constructor settings are copied into every test that uses one. The thread dance that starts, sleeps, stops and joins the simple client is written out twice. Each server answer is parsed by hand.

The 0.5 passed to RxThroughput has to match a separate 500 ms sleep, and nothing ties the two together. Tests should state only what differs between them, so changing a shared setting happens in one place. All existing checks stay as they are.

The fixture does a handful of distinct things: it talks to a UDPEchoServer directly through a raw UdpClient, runs UDPConnectionTest twice, drives two UDPEchoClient instances, and runs two UDPEchoClientSimple instances on background threads. Each of those paths builds its collaborators inline, with the same literal arguments each time. That is the weakness I want to fix. None of the assertions is wrong; the tests are just harder to read and to change than they need to be.

The most visible repetition is in the two simple-client tests. Both construct UDPEchoClientSimple with 0, "127.0.0.1", "127.0.0.1", a port, 100, 200, 10, 8 and a final argument. Both then create a Thread on client.Run, start it, sleep 500 ms, set Stopped, and join. The only real differences are the port, the last argument (1 versus 2) and the extra 100 ms pause in the second test. The comment in the second test says that with the last argument at 2 rather than 1, more packets come in than go out. So that argument is probably the number of responses asked for per request, and I name the helper's parameter responsesPerRequest on that basis. The helper runs the client and returns it already stopped. The explanatory comment about Run looping until Stopped is set and Join waiting for the flag moves into the helper's summary, where it describes the code that now sits beneath it.

Closely tied to that is the bare 0.5 passed to RxThroughput, which is only correct because the run sleeps 500 ms. If someone lengthens the run, the throughput figure silently changes meaning. I introduce one constant, SimpleRunMilliseconds, set to 500. The helper sleeps for it, and the assertion passes SimpleRunMilliseconds / 1000.0, which is 0.5 today. The floating-point literal matters: a plain 1000 would give integer division, producing 0 and then 0.0. That would be a different and meaningless argument. With the constant at 500 the call is RxThroughput(0.5) exactly as before, so the assertion is unchanged in value.

The two UDPEchoClient tests both build the client with 0, "127.0.0.1", "127.0.0.1", a port, 100, 200, 10. The third test in that family, the connection test, builds UDPConnectionTest with 0, "127.0.0.1", a port and IPAddress.Loopback, then calls StartTest with a count and 100. I add NewEchoClient(port) and RunConnectionTest(port, count). RunConnectionTest keeps the second StartTest argument at 100 inside the helper, because both calls pass 100 today. The connection test then reads as two lines that differ only in the port and the count. The server's port with 5 must give true, and a freshly picked free port with 3 must give false. That is exactly what the test is about.

The host string "127.0.0.1" appears six times across those constructors. I give it a name, LoopbackHost. I deliberately do not replace the IPAddress.Loopback arguments with it. Those are a different type, and they are the address the server binds and the connection test's own address. Conflating the string with the IPAddress would blur two separate things.

I considered naming 100, 200 and 10 too, but I do not know with confidence what 200 and 10 mean to the client. Inventing names for them would be guessing. Keeping them as literals inside a single factory already gives the single point of change the task asks for, without claiming a meaning.

Parsing an EchoResponse happens twice in the first test, each time as a new EchoResponse followed by LoadFromArray. A small static Parse(byte[]) returns the loaded response. In the loop, the code becomes EchoResponse response = Parse(answer). The follow-up request collapses to next = Parse(Exchange(new EchoRequest(8, 77, 50, 1).ToArray())). The comment above it, about session 77 moving the counters to 2 received packets and 3 sent, stays in front of that statement. The asserts on answer.Length still use the raw bytes, which the loop keeps as answer, so nothing about the 100-byte length check changes.

Opening a socket bound to loopback port 0 appears in SetUp and again for the silent socket in the start-failure test. OpenLoopbackClient returns the bound UdpClient. SetUp still sets ReceiveTimeout to 2000 on its own socket afterwards, and the silent socket still gets no timeout, matching today. The silent socket's Receive is meant to pick up the connection test's ping, so it must not be given a timeout it does not have today. The helper's summary says it sets none.

Consider the two simple-client runs as concrete inputs. Under the present lines, the in-flight test builds the client for Ports.FreeUdpPort() with final argument 1, runs it on a thread for 500 ms, stops and joins, and expects InFlightPackets to be 8 and PacketsRX to be 0. Under the new lines, RunSimpleClient(Ports.FreeUdpPort(), 1) builds the same client with the same nine arguments, sleeps SimpleRunMilliseconds (500), stops and joins, and the same two assertions follow. For the receiving test, RunSimpleClient(_port, 2) does the same against the live server. The test then sleeps 100 ms as before, asserts PacketsRX greater than PacketsTX, and asserts RxThroughput(0.5) positive.

The extra 100 ms pause deliberately stays in the receiving test rather than in the helper. The in-flight test has no such pause today. Moving it into the shared helper would change that test's timing, and the task is to remove duplication, not to alter behaviour. For the same reason the helper does not read any counters itself. Each test reads what it asserts immediately after the helper returns, just as it did after Join.

The start-failure test needs one check. It passes ((IPEndPoint)silent.Client.LocalEndPoint).Port to the client. With NewEchoClient, that expression becomes the helper's argument unchanged. The Assert.Throws on StartSession, the 1015 error code and the later refused-or-reset check are untouched. The comment explaining the connection test's port still refers to code that is still there.

The helpers are all private and mostly static; only Exchange and ReceiveNext use instance state. I place the new ones directly after ReceiveNext, which already sits between tests as a private helper with an XML summary, and I give each of them a summary in the same style. The constants sit with the fields at the top of the fixture. Nothing outside the fixture refers to its members, and the types it calls into (the clients, the server, SessionTracker) are used with exactly the constructor and method signatures already present. So no production code needs to change.

What a reader should be able to pin down after this is that every test asserts exactly what it asserted before. The in-flight limit is exactly 8, the two-responses case receives more than it sends, the echo client counts 20 sent, 40 received and 2000 server bytes, and the connection test passes against the server and fails elsewhere. The only difference is that the settings these tests share now live in one place, and the half-second run length and the throughput divisor can no longer drift apart.

@@ -22,13 +22,25 @@
         private int _port;
         private UdpClient _udp;
 
+        /// <summary>
+        /// Host string the clients and the connection test are given for both of their hosts;
+        /// the server itself is bound to IPAddress.Loopback.
+        /// </summary>
+        private const string LoopbackHost = "127.0.0.1";
+
+        /// <summary>
+        /// How long a simple client runs before Stopped is set. RxThroughput is given the same
+        /// length in seconds, so the two cannot drift apart.
+        /// </summary>
+        private const int SimpleRunMilliseconds = 500;
+
         [SetUp]
         public void SetUp()
         {
             _port = Ports.FreeUdpPort();
             _server = new UDPEchoServer(_port, IPAddress.Loopback);
             _server.Start();
-            _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            _udp = OpenLoopbackClient();
             // With the timeout, a missing reply makes Receive throw a SocketException after two
             // seconds instead of blocking the test for ever.
             _udp.Client.ReceiveTimeout = 2000;
@@ -59,8 +71,7 @@
                 // Only the first response is triggered by a send; the other two come from the same
                 // request and are only read.
                 byte[] answer = i == 0 ? Exchange(request) : ReceiveNext();
-                EchoResponse response = new EchoResponse();
-                response.LoadFromArray(answer);
+                EchoResponse response = Parse(answer);
                 Assert.That(answer.Length, Is.EqualTo(100));
                 Assert.That(response.MessageType, Is.EqualTo(MessageEnums.EchoResponseMessageType));
                 Assert.That(response.SessionID, Is.EqualTo(77));
@@ -74,10 +85,9 @@
             }
 
             // the second request is counted on the same session
-            EchoResponse next = new EchoResponse();
             // Sent from the same socket on session 77, this request moves the counters on to 2
             // received packets and 3 sent before its first response.
-            next.LoadFromArray(Exchange(new EchoRequest(8, 77, 50, 1).ToArray()));
+            EchoResponse next = Parse(Exchange(new EchoRequest(8, 77, 50, 1).ToArray()));
             Assert.That(next.ReceivedPackets, Is.EqualTo(2));
             Assert.That(next.SentPackets, Is.EqualTo(3));
         }
@@ -92,6 +102,58 @@
             return _udp.Receive(ref from);
         }
 
+        /// <summary>
+        /// Reads a datagram the server sent back as an EchoResponse.
+        /// </summary>
+        private static EchoResponse Parse(byte[] answer)
+        {
+            EchoResponse response = new EchoResponse();
+            response.LoadFromArray(answer);
+            return response;
+        }
+
+        /// <summary>
+        /// Opens a UDP socket bound to a free loopback port. It gets no receive timeout here;
+        /// callers that need one set it themselves.
+        /// </summary>
+        private static UdpClient OpenLoopbackClient()
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        /// <summary>
+        /// Runs the connection test against the given loopback port, passing count as the first
+        /// argument of StartTest and 100 as the second.
+        /// </summary>
+        private static bool RunConnectionTest(int port, int count)
+        {
+            return new UDPConnectionTest(0, LoopbackHost, port, IPAddress.Loopback).StartTest(count, 100);
+        }
+
+        /// <summary>
+        /// Creates an echo client for the given loopback port with the settings the tests share.
+        /// </summary>
+        private static UDPEchoClient NewEchoClient(int port)
+        {
+            return new UDPEchoClient(0, LoopbackHost, LoopbackHost, port, 100, 200, 10);
+        }
+
+        /// <summary>
+        /// Runs a simple client with an in-flight limit of 8 against the given port for
+        /// SimpleRunMilliseconds. Run loops on its own thread until Stopped is set, and Join
+        /// waits for it to notice the flag, so the client has stopped when it is returned.
+        /// </summary>
+        private static UDPEchoClientSimple RunSimpleClient(int port, int responsesPerRequest)
+        {
+            UDPEchoClientSimple client = new UDPEchoClientSimple(0, LoopbackHost, LoopbackHost, port, 100, 200, 10, 8, responsesPerRequest);
+            Thread runner = new Thread(client.Run);
+            runner.Start();
+            Thread.Sleep(SimpleRunMilliseconds);
+            client.Stopped = true;
+            runner.Join();
+            return client;
+        }
+
         [Test]
         public void ServerEchoesAnyOtherPacketAsItCame()
         {
@@ -104,14 +166,14 @@
         {
             // The same test run against a freshly picked free port, where nothing listens, must
             // return false.
-            Assert.That(new UDPConnectionTest(0, "127.0.0.1", _port, IPAddress.Loopback).StartTest(5, 100), Is.True);
-            Assert.That(new UDPConnectionTest(0, "127.0.0.1", Ports.FreeUdpPort(), IPAddress.Loopback).StartTest(3, 100), Is.False);
+            Assert.That(RunConnectionTest(_port, 5), Is.True);
+            Assert.That(RunConnectionTest(Ports.FreeUdpPort(), 3), Is.False);
         }
 
         [Test]
         public void EchoClientTracksSentReceivedAndMissingPackets()
         {
-            UDPEchoClient client = new UDPEchoClient(0, "127.0.0.1", "127.0.0.1", _port, 100, 200, 10);
+            UDPEchoClient client = NewEchoClient(_port);
             client.StartSession();
             for (int i = 0; i < 20; i++)
             {
@@ -136,8 +198,8 @@
         [Test]
         public void EchoClientFailsToStartWhereNothingAnswersAndReleasesItsTestSocket()
         {
-            UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            UDPEchoClient client = new UDPEchoClient(0, "127.0.0.1", "127.0.0.1", ((IPEndPoint)silent.Client.LocalEndPoint).Port, 100, 200, 10);
+            UdpClient silent = OpenLoopbackClient();
+            UDPEchoClient client = NewEchoClient(((IPEndPoint)silent.Client.LocalEndPoint).Port);
             // StartSession fails because its connection test gets no answer from the silent
             // socket.
             AUDPException e = Assert.Throws<AUDPException>(() => client.StartSession());
@@ -159,14 +221,7 @@
         public void SimpleClientKeepsItsInFlightLimit()
         {
             // nothing answers, so the client stops sending once 8 requests are in flight
-            UDPEchoClientSimple client = new UDPEchoClientSimple(0, "127.0.0.1", "127.0.0.1", Ports.FreeUdpPort(), 100, 200, 10, 8, 1);
-            // Run loops on its own thread until Stopped is set, and Join waits for it to notice
-            // the flag.
-            Thread runner = new Thread(client.Run);
-            runner.Start();
-            Thread.Sleep(500);
-            client.Stopped = true;
-            runner.Join();
+            UDPEchoClientSimple client = RunSimpleClient(Ports.FreeUdpPort(), 1);
             // The count must be exactly 8: the limit is reached but not passed, and with no
             // answers none is retired.
             Assert.That(client.InFlightPackets, Is.EqualTo(8));
@@ -176,17 +231,12 @@
         [Test]
         public void SimpleClientReceivesTheResponsesItAsksFor()
         {
-            UDPEchoClientSimple client = new UDPEchoClientSimple(0, "127.0.0.1", "127.0.0.1", _port, 100, 200, 10, 8, 2);
-            Thread runner = new Thread(client.Run);
-            runner.Start();
-            Thread.Sleep(500);
-            client.Stopped = true;
-            runner.Join();
+            UDPEchoClientSimple client = RunSimpleClient(_port, 2);
             Thread.Sleep(100);
-            // With the last constructor argument at 2 rather than 1, more packets come in than go
-            // out, and throughput over the 0.5-second run must be positive.
+            // With responsesPerRequest at 2 rather than 1, more packets come in than go out, and
+            // throughput over the SimpleRunMilliseconds run must be positive.
             Assert.That(client.PacketsRX, Is.GreaterThan(client.PacketsTX));
-            Assert.That(client.RxThroughput(0.5), Is.GreaterThan(0));
+            Assert.That(client.RxThroughput(SimpleRunMilliseconds / 1000.0), Is.GreaterThan(0));
         }
 
         [Test]
